While something is dragged over a long list inside a ScrollViewer that shows an insertion marker, only the items already on screen can be reached. The user has to drop, scroll and drag again to place an item further up or down.

Holding the pointer near the top or bottom edge should scroll the list that way, faster the closer it is to the edge. The marker and the insert position must keep matching what is under the pointer, even when the mouse is still. Scrolling must end at the end of the list, on leaving, and on drop. Targets without a visible marker behave as today.

The insertion marker is placed entirely from inside the DragOver handler. When the marker is visible, the handler takes the pointer position relative to the inner ItemsControl, turns it into an insert index and moves the line to that boundary. Nothing in that path moves the content of a ScrollViewer, so the reachable insert positions are the ones that happen to be in view when the drag begins.

The code already treats a ScrollViewer as a drop target of its own kind: the handler casts the element to ScrollViewer before it looks for the list. A list inside a ScrollViewer is therefore an expected arrangement, and it is exactly the one in which content can lie out of view. That makes this class the natural home for the scrolling, since it owns both the drag events and the marker.

The simplest idea is to scroll one line on every DragOver. I reject it because the speed would then depend on how often the event arrives, which varies with mouse movement, and a wiggling pointer would race through the list. A DispatcherTimer gives a steady pace that I control, and it keeps working while the hand is still. The system's drag loop pumps messages, so dispatcher timers should go on firing during the drag.

A timer tick has no DragEventArgs, however, so it cannot ask where the pointer is. I therefore remember the last pointer position relative to the drop target itself. That position stays valid while the content slides underneath, whereas a position relative to the list goes stale with the first scrolled line.

This also dictates the shape of the marker code. The placement logic moves into updateDropMarker, which takes the element, the marker and a point in the element's coordinates, and both DragOver and the tick call it. Inside, the point is converted with TranslatePoint to the ItemsControl. For a plain DragOver that describes the same pointer location as asking the event for it directly, so placement without scrolling does not change.

Scrolling itself uses LineUp and LineDown rather than computed offsets. A ScrollViewer may scroll by pixels or by whole items, and an offset added in pixels would be badly wrong in the second case. These calls are queued until the next layout pass, so the tick calls UpdateLayout before it repositions the marker; otherwise the line would be placed against the old scroll position.

For the active strip I take 24 units at each edge, capped at a quarter of the viewer's height, so that a very small viewer keeps a calm middle. The pause between lines runs from 200 milliseconds at the inner border of the strip down to 40 at the edge. Varying the pause rather than the number of lines keeps each step small, which matters when one line is a whole item.

Take a viewer 200 high holding 30 items of height 20, unscrolled, with the pointer resting at Y 194. Today the list position is 194, the ratio is 9.7 and the nearest boundary is index 10; however long the user waits, index 10 is what a drop delivers. With the new lines the pointer is 6 units from the edge, a quarter of the strip, so the pause is 80 milliseconds. If a line is 16 units, two ticks put the list position at 226, a ratio of 11.3, and the index becomes 11.

Letting that run on, the content stops at an offset of 400. The list position is then 594, the ratio is 29.7 and the index is 30, meaning after the last item. At that point VerticalOffset is no longer below ScrollableHeight, getScrollDirection gives 0 and the next tick stops the timer. With the pointer at Y 100 in the same viewer, neither strip applies and no timer is started.

One trap is the timer's Interval. Setting it on a running DispatcherTimer begins the wait again, so doing that on each DragOver could postpone the tick indefinitely while the mouse moves. DragOver therefore only refreshes the stored point when a timer is already running for the same viewer, and the tick sets the pause for the next step.

Stopping needs as much care as starting. DragLeave and Drop both stop the timer before they look at the marker, and clearing the drop target on the viewer being scrolled stops it too. DragLeave also bubbles up from children as the pointer crosses from one item to another, so scrolling may stop and be started again by the following DragOver. That costs at most one pause per crossing, which I accept in exchange for never scrolling after the pointer is gone.

I tie scrolling to a visible marker whose index is no longer MARKER_DEFAULT_INDEX. Without a marker the target receives no insert index, so position in the list has no meaning and such targets should behave as before. The index condition also covers a viewer in which no list is found, where there is nothing to insert into. The tick checks visibility again, so a marker hidden by other means ends the scrolling as well.

I leave out an ItemsControl that is itself the drop target and scrolls internally. Its insert index comes from a position relative to the control, divided by TargetItemHeight, which takes no account of an inner scroll offset; moving its content would make the index wrong. That deserves separate work. The public accessors keep their signatures, and the main window, which reads the drop target of its file list view through GetDropTarget, gets what it gets today.

A test should pin the geometry first: direction at both strips, in the middle and at either end of the content, and the pause at the edge and at the inner border. A UI test should then hold the pointer still near the bottom of a scrollable list and check that the marker's index grows, that a drop passes that later index, and that the offset stays put after leaving or dropping. A target without a marker should show no change in its scroll offset.

@@ -6,12 +6,16 @@
  * then moves the marker to the nearest item boundary of the inner ItemsControl and stores the
  * insert index. Drop hides the marker and passes the data and index to IDtDropTarget.Drop, or
  * calls the overload without an index when no marker is shown.
+ * When the element is a ScrollViewer and its marker is shown, holding the pointer near the top or
+ * bottom edge scrolls the content line by line on a timer. Each step places the marker again, so
+ * the insert index follows the content even while the mouse does not move.
  */
 using Selnevel.elroVo.Browser.Common;
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Selnevel.elroVo.Browser.View
 {
@@ -35,6 +39,31 @@
 		/// </summary>
 		private const int MARKER_DEFAULT_INDEX = -1;
 
+		/// <summary>
+		/// Height of the strip at the top and bottom edge of a ScrollViewer in which a drag scrolls
+		/// the content.
+		/// </summary>
+		private const double SCROLL_EDGE_HEIGHT = 24.0;
+
+		/// <summary>
+		/// Pause in milliseconds between two scrolled lines with the pointer right at the edge.
+		/// </summary>
+		private const double SCROLL_INTERVAL_MIN = 40.0;
+
+		/// <summary>
+		/// Pause in milliseconds between two scrolled lines with the pointer at the inner border of
+		/// the strip.
+		/// </summary>
+		private const double SCROLL_INTERVAL_MAX = 200.0;
+
+		// State of the running auto scroll. Static fields are enough because there is only one drag
+		// at a time. The timer and the target are null while nothing scrolls.
+		private static DispatcherTimer s_scrollTimer = null;
+		private static ScrollViewer s_scrollTarget = null;
+
+		// Last pointer position, relative to s_scrollTarget. It stays valid while the content moves.
+		private static Point s_scrollPoint;
+
 		public static IDtDropTarget GetDropTarget(DependencyObject target)
 		{
 			if (null == target)
@@ -73,6 +102,12 @@
 			}
 			else
 			{
+				if (s_scrollTarget == dropTarget)
+				{
+					// DragLeave and Drop no longer arrive after this, so the timer is stopped here.
+					stopAutoScroll();
+				}
+
 				dropTarget.AllowDrop = false;
 				// Removing handlers with new delegate instances works because delegates to the
 				// same static method compare equal.
@@ -114,6 +149,21 @@
 			CDtMarker dropMarker = GetDropMarker(element);
 			if ((null != dropMarker) && dropMarker.IsVisible)
 			{
+				Point elementPoint = e.GetPosition(element);
+				updateDropMarker(element, dropMarker, elementPoint);
+				updateAutoScroll(element as ScrollViewer, dropMarker, elementPoint);
+			}
+			return;
+		}
+
+		/// <summary>
+		/// Moves the visible marker to the item boundary nearest to the pointer and stores the insert
+		/// index. elementPoint is relative to element, so it can be reused after scrolling.
+		/// </summary>
+		private static void updateDropMarker(FrameworkElement element, CDtMarker dropMarker, Point elementPoint)
+		{
+			if ((null != dropMarker) && dropMarker.IsVisible)
+			{
 				ScrollViewer scrollViewer = element as ScrollViewer;
 				ItemsControl itemsCtrl = element as ItemsControl;
 				// When the element is not itself an ItemsControl, the first ItemsControl found in
@@ -127,7 +177,7 @@
 					return;
 				}
 
-				Point point = e.GetPosition(itemsCtrl);
+				Point point = element.TranslatePoint(elementPoint, itemsCtrl);
 				int insertIndex = getInsertIndex(itemsCtrl, point, dropMarker);
 				int containerIndex = insertIndex;
 				// getInsertIndex never returns more than Items.Count, so this branch handles only
@@ -174,6 +224,9 @@
         
         private static void element_DragLeave(object sender, DragEventArgs e)
 		{
+			// Also raised when the pointer moves between child elements; the next DragOver starts
+			// the scrolling again if it is still needed.
+			stopAutoScroll();
 
 			// マーカー
 			CDtMarker dropMarker = GetDropMarker(sender as FrameworkElement);
@@ -188,6 +241,9 @@
 		
 		private static void element_Drop(object sender, DragEventArgs e)
 		{
+			// No DragLeave follows a drop, so the scrolling has to end here.
+			stopAutoScroll();
+
 			IDtDropTarget dropTarget = GetDropTarget(sender as DependencyObject);
 
 			// マーカー
@@ -216,6 +272,83 @@
 			return;
 		}
 
+		/// <summary>
+		/// Starts, continues or stops the auto scroll according to the pointer position.
+		/// </summary>
+		private static void updateAutoScroll(ScrollViewer scrollViewer, CDtMarker dropMarker, Point elementPoint)
+		{
+			// Without a computed insert index there is no list to scroll through.
+			if ((null == scrollViewer) ||
+				(MARKER_DEFAULT_INDEX == dropMarker.Index) ||
+				(0 == getScrollDirection(scrollViewer, elementPoint)))
+			{
+				stopAutoScroll();
+				return;
+			}
+
+			s_scrollPoint = elementPoint;
+			if ((null != s_scrollTimer) && (s_scrollTarget == scrollViewer))
+			{
+				// Interval is left alone here: setting it restarts the wait, and frequent DragOver
+				// events would then keep the timer from ever firing.
+				return;
+			}
+
+			stopAutoScroll();
+			s_scrollTarget = scrollViewer;
+			s_scrollTimer = new DispatcherTimer(DispatcherPriority.Normal, scrollViewer.Dispatcher);
+			s_scrollTimer.Interval = getScrollInterval(scrollViewer, elementPoint);
+			s_scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
+			s_scrollTimer.Start();
+			return;
+		}
+
+		private static void stopAutoScroll()
+		{
+			if (null != s_scrollTimer)
+			{
+				s_scrollTimer.Stop();
+				s_scrollTimer.Tick -= new EventHandler(scrollTimer_Tick);
+				s_scrollTimer = null;
+			}
+			s_scrollTarget = null;
+			return;
+		}
+
+		private static void scrollTimer_Tick(object sender, EventArgs e)
+		{
+			ScrollViewer scrollViewer = s_scrollTarget;
+			CDtMarker dropMarker = GetDropMarker(scrollViewer);
+
+			int direction = 0;
+			if ((null != dropMarker) && dropMarker.IsVisible)
+			{
+				direction = getScrollDirection(scrollViewer, s_scrollPoint);
+			}
+			if (0 == direction)
+			{
+				stopAutoScroll();
+				return;
+			}
+
+			// A line is a few pixels or one item, depending on how the ScrollViewer scrolls.
+			if (direction < 0)
+			{
+				scrollViewer.LineUp();
+			}
+			else
+			{
+				scrollViewer.LineDown();
+			}
+			// The scroll request is only carried out during layout, and the marker needs the new
+			// item positions.
+			scrollViewer.UpdateLayout();
+			updateDropMarker(scrollViewer, dropMarker, s_scrollPoint);
+
+			((DispatcherTimer)sender).Interval = getScrollInterval(scrollViewer, s_scrollPoint);
+			return;
+		}
+
 		public static CDtMarker GetDropMarker(DependencyObject target)
 		{
 			if (null == target)
@@ -232,6 +365,44 @@
 				return;
 			}
 			target.SetValue(DropMarkerProperty, value);
+		}
+
+		/// <summary>
+		/// Returns the height of the scrolling strip. It is at most a quarter of the viewer, so that a
+		/// small viewer keeps an area in the middle that does not scroll.
+		/// </summary>
+		private static double getScrollEdge(ScrollViewer scrollViewer)
+		{
+			return Math.Min(SCROLL_EDGE_HEIGHT, scrollViewer.ActualHeight / 4);
+		}
+
+		/// <summary>
+		/// Returns -1 to scroll up, 1 to scroll down, or 0 when the pointer is outside both strips or
+		/// the content is already at its end.
+		/// </summary>
+		private static int getScrollDirection(ScrollViewer scrollViewer, Point point)
+		{
+			double edge = getScrollEdge(scrollViewer);
+			if ((point.Y < edge) && (0 < scrollViewer.VerticalOffset))
+			{
+				return -1;
+			}
+			if ((scrollViewer.ActualHeight - edge < point.Y) &&
+				(scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight))
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the pause before the next scrolled line; the closer to the edge, the shorter.
+		/// </summary>
+		private static TimeSpan getScrollInterval(ScrollViewer scrollViewer, Point point)
+		{
+			double distance = Math.Min(point.Y, scrollViewer.ActualHeight - point.Y);
+			double ratio = Math.Max(0.0, Math.Min(1.0, distance / getScrollEdge(scrollViewer)));
+			return TimeSpan.FromMilliseconds(SCROLL_INTERVAL_MIN + (SCROLL_INTERVAL_MAX - SCROLL_INTERVAL_MIN) * ratio);
 		}
 
 		private static int getInsertIndex(ItemsControl itemsCtrl, Point point, CDtMarker marker)
